Start and restart each spell out for themselves how the inner pages are placed in the navigation history, and restart also writes the step that shows the target page twice, once per branch. Someone changing how the history is built has to keep these copies in step by hand. Each step should be stated once, with the resulting history and the order of navigation calls unchanged.

The loop over the inner pages exists twice: the start path walks `innerStack` and the restart path walks `_launchAction.PageStack.InnerStack`, and both bodies call `Insert(type)` followed by `BeforeCurrent()`. Restart has a second repetition. Both branches of the `currentPageType == rootPageType` check await a `Navigate` call to `nextPageType`, and those calls differ only in the second argument, `false` when the root is already current and `true` otherwise. The real difference between the branches, clearing the history and inserting the root, is harder to spot because of that.

I move the loop into a private method, `InsertBeforeCurrent`, which takes the page types as an argument. Letting it read `_launchAction` itself would be shorter to call, but start already holds its list in `innerStack`, and restart reads the property only after its navigation has finished. Passing the list in keeps both of those as they are. For restart I name the comparison `isRootCurrent`, pass its negation as the second `Navigate` argument, and keep one conditional block for the clearing and the root insert. I don't fold the whole sequence of both paths into one method, because it would need flags for the places where they differ and would read worse than the repetition.

Take a restart with root A, inner pages B and C, and target D. If A is current, the present code calls `Navigate(false, false)` to D and then inserts B and C before D. With the new lines `isRootCurrent` is true, the argument is again `false`, the conditional block is skipped, and B and C go in the same way. If some other page X is current, the present code calls `Navigate(false, true)` to D, clears the history, inserts A, then B and C, which gives A, B, C, D. The new lines make the same calls in the same order, since `!isRootCurrent` is `true` and the block runs before the inner pages are placed.

An empty inner list still inserts nothing. The restart branch for a page other than the root inserts the root without comparing it with the target, so a stack whose root and target are both A gets A placed before A. That may deserve a look of its own, but it is behaviour, so I leave it alone. The comment above the branch still describes what happens and can stay.

The method's signature needs `Type` and `IEnumerable`, hence two more imports. The inner stack is probably a generic collection of `Type`, given that its elements go straight to `Insert`; the build will confirm that. Tests should pin the ordered calls on the navigation service for a restart with the root current, a restart with another page current, and a start with at least two inner pages, because a swapped flag or a reordered insert is the likely slip here.

@@ -4,6 +4,8 @@
  * main thread. Start and restart keep their running tasks so concurrent calls share them, and a
  * restart before any start falls back to Start with the new launch action.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using SeldeTo.Core.Managers.ApplicationStart.LaunchActions;
 using NormeZo.CrossDevice;
@@ -101,10 +103,7 @@
 												.BeforeCurrent();
 									}
 
-									foreach (var type in innerStack) {
-											_navigationService.Insert(type)
-												.BeforeCurrent();
-									}
+									InsertBeforeCurrent(innerStack);
 							});
 				}
 
@@ -145,25 +144,29 @@
 									// If the current page is already the root, the target goes on
 									// top of it; otherwise the target is shown, history is
 									// cleared, and the root is inserted before it.
-									if (currentPageType == rootPageType) {
-											await _navigationService.Navigate(false, false)
-												.To(nextPageType);
-									}
-									else {
-											await _navigationService.Navigate(false, true)
-												.To(nextPageType);
+									var isRootCurrent = currentPageType == rootPageType;
 
+									await _navigationService.Navigate(false, !isRootCurrent)
+										.To(nextPageType);
+
+									if (!isRootCurrent) {
 											_navigationService.ClearHistory();
 
 											_navigationService.Insert(rootPageType)
 												.BeforeCurrent();
 									}
 
-									foreach (var type in _launchAction.PageStack.InnerStack) {
-											_navigationService.Insert(type)
-												.BeforeCurrent();
-									}
+									InsertBeforeCurrent(_launchAction.PageStack.InnerStack);
 							});
+				}
+
+				// Each insert lands just before the current page, so the pages end up in the
+				// history in the order given.
+				private void InsertBeforeCurrent(IEnumerable<Type> pageTypes) {
+						foreach (var type in pageTypes) {
+								_navigationService.Insert(type)
+									.BeforeCurrent();
+						}
 				}
 		}
 }
